An article's GTIN can be written with or without its leading zeros: the same item may appear as 13 digits in one place and 14 in another. The API models only carry lists and strings, so callers have to compare the text themselves, and two spellings of one article count as different. We want the models to answer by article, whatever the zero padding: how many pieces an order asks for, whether an order status entry belongs to it, and which product record or GTIN list entry is its own. Text that is not a GTIN must match nothing. The JSON sent and read, and existing callers, stay unchanged.

The order, status and product types here are plain JSON shapes. `OrderRequest` exposes `Products`, and `ProductInfoResponse` and `GtinListResponse` each expose `Results`, all as bare lists. Anything that wants the entry for one article has to walk the list and decide for itself what "the same GTIN" means. The obvious way to decide that is string equality, and the order polling code does exactly this: it picks a status entry with `x.Gtin == gtin` and falls back to a blank `OrderStatusItem` when nothing matches.

String equality is the wrong test for this kind of value. GTINs come in lengths of 8, 12, 13 and 14 digits, and the shorter ones are defined to be the same number as their zero-padded 14-digit form. A barcode on a label usually shows 13 digits, while services that store GTINs in one column tend to pad them to 14. Which spelling this service returns in each response probably varies with the endpoint and still has to be checked, but the models should not depend on the answer.

Take the sought value "4600000000015" and a status entry whose GTIN is "04600000000015". With plain equality the two differ, so the polling code ends up with a blank entry, whose count of available codes is 0, and keeps seeing an order with nothing in it. Under the new rule both texts become "04600000000015", so `IsFor("4600000000015")` on that entry returns true. The same pair in a `Results` list makes `FindByGtin` return the record, where an equality search yields nothing.

I put the rule in one small static class, `GtinMatch`, next to the HTTP factory. `ToFull` gives the 14-digit form or null, and `Same` compares two texts through it. Repeating the padding inside each model would work, but then four places could drift apart on which lengths they accept. A shared rule also lets a caller that holds two loose strings use the same comparison without building a model first.

The other route would be to pad inside the setters of the GTIN properties, so that every comparison starts working by itself. I reject that because the same setters feed serialization: an order built with a 13-digit GTIN would go out with 14 digits, and whatever a caller displays or stores would change as well. That is a change to the wire content, and nothing here justifies it. Keeping the text as it arrives and normalising only while comparing is the safer choice.

The additions to the models are methods and not properties, and that is deliberate. `System.Text.Json` serializes public properties, so a computed property would need an ignore attribute to stay out of the request. A method is never written, so the JSON for `OrderRequest` remains what it is and the response types read the same fields as before. The program's source-generated serializer context probably needs no attention for the same reason.

On what counts as a GTIN, I accept only the four defined lengths and only the digits 0 to 9, after trimming surrounding whitespace. The digit test is written as a range on the character because `char.IsDigit` also accepts digits from other scripts. Everything else gives null, and `Same` refuses to match when the first text has no full form. Two nulls, two blanks or two copies of "123" therefore never match, which keeps an entry without a GTIN from being taken for the article somebody asked about. This is stricter than equality, so a caller that moves over should know it.

I do not verify the check digit. Padding with zeros on the left leaves that digit where it is, so it plays no part in whether two spellings agree, and rejecting a value with a bad one would mix validation into a lookup. The leading digit of a 14-digit GTIN does matter, though: "14600000000015" is a different packaging level from "04600000000015". Since zeros are only ever added and never stripped, those two stay distinct.

For the order I add a quantity and not a lookup. An order's `Products` list can hold several entries for one article, perhaps spelled differently, and returning the first would understate what was ordered. `QuantityFor` sums every matching entry: with 30 under "4600000000015" and 20 under "04600000000015" it gives 50 for either spelling, and 0 for an article that is absent. That is the figure one would want to set against the codes a status entry reports.

For the two `Results` lists the first match is the natural answer, since each entry describes an article and is not something to add up. The lists start out empty, but an explicit null in the JSON can still replace them, so `FindByGtin` goes through `Results?.Find` and reports that case as not found. `List<T>.Find` also spares me a LINQ import. It is a linear scan, which is fine for a single lookup; a caller matching long lists against each other should key a dictionary on `ToFull` instead.

Nothing that exists changes its signature, and the polling code's own comparison goes on behaving as it does until someone switches it to `IsFor`. That code treats a null GTIN as "any entry", whereas `IsFor(null)` is false, so the null test has to stay with the caller when it moves. The overview comment at the top also needs a sentence, because the types now do a little more than fix JSON names; its closing remark about sending no requests and holding no shared state remains true.

Tests should pin `Same` across the padded and unpadded spellings, for the 8-, 12- and 13-digit lengths, and its refusal of null, "123", letters and a differing leading digit. Beyond that I want the mixed-spelling sum from `QuantityFor`, `FindByGtin` on a hit, a miss and a null list, and `IsFor` on an entry with no GTIN. One more test should serialize an `OrderRequest` and confirm that a 13-digit GTIN goes out as the same 13 digits.

@@ -4,7 +4,9 @@
  * strings, and product lookups by GTIN. Each property's JSON name is fixed with JsonPropertyName,
  * so renaming a C# property does not change what is sent or read. SimpleSignInRequest repeats the
  * uuid and data fields of AuthKeyResponse. The order and product requests carry defaults that are
- * sent unless a caller overrides them. Nothing here sends requests or holds shared state.
+ * sent unless a caller overrides them. GtinMatch compares GTINs regardless of zero padding, and the
+ * order, status and product types use it to answer questions about one article; the GTIN text itself
+ * is sent and kept exactly as given. Nothing here sends requests or holds shared state.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,39 @@
     }
 }
 
+/// <summary>Compares GTINs by the article they name, so the 13-digit and the
+/// zero-padded 14-digit spelling of one GTIN are the same.</summary>
+public static class GtinMatch
+{
+    private const int FullLength = 14;
+
+    /// <summary>
+    /// Returns the 14-digit form, or null when the text is not 8, 12, 13 or 14 digits long. The
+    /// check digit is not verified, because padding on the left does not affect it.
+    /// </summary>
+    public static string? ToFull(string? gtin)
+    {
+        if (gtin == null) return null;
+        var text = gtin.Trim();
+        if (text.Length is not (8 or 12 or 13 or FullLength)) return null;
+        foreach (var c in text)
+        {
+            if (c is < '0' or > '9') return null;
+        }
+        return text.PadLeft(FullLength, '0');
+    }
+
+    /// <summary>
+    /// Text that is not a GTIN matches nothing, not even an identical text, so entries without a
+    /// GTIN are never taken for the article being looked up.
+    /// </summary>
+    public static bool Same(string? first, string? second)
+    {
+        var full = ToFull(first);
+        return full != null && full == ToFull(second);
+    }
+}
+
 /// <summary>Sign-in key: the uuid and the data to be signed.</summary>
 public sealed class AuthKeyResponse
 {
@@ -124,6 +159,20 @@
     /// </summary>
     [JsonPropertyName("products")]
     public List<OrderProduct> Products { get; set; } = new();
+
+    /// <summary>
+    /// Total quantity ordered for one article. All matching products are added up, since an order
+    /// can list the same GTIN more than once; the result is 0 when there is none.
+    /// </summary>
+    public int QuantityFor(string? gtin)
+    {
+        var total = 0;
+        foreach (var product in Products)
+        {
+            if (GtinMatch.Same(product.Gtin, gtin)) total += product.Quantity;
+        }
+        return total;
+    }
 }
 
 public sealed class OrderResponse
@@ -166,6 +215,12 @@
     /// </summary>
     [JsonPropertyName("expiredDate")]
     public long? ExpiredDate { get; set; }
+
+    /// <summary>
+    /// True when this entry reports on the given article. A null gtin is not a wildcard and
+    /// gives false.
+    /// </summary>
+    public bool IsFor(string? gtin) => GtinMatch.Same(Gtin, gtin);
 }
 
 public sealed class CodesResponse
@@ -232,6 +287,12 @@
 {
     [JsonPropertyName("results")]
     public List<ProductInfoItem> Results { get; set; } = new();
+
+    /// <summary>
+    /// First record for the article, or null when there is none or the JSON held a null list.
+    /// </summary>
+    public ProductInfoItem? FindByGtin(string? gtin) =>
+        Results?.Find(x => GtinMatch.Same(x.Gtin, gtin));
 }
 
 public sealed class GtinListResponse
@@ -244,6 +305,13 @@
     public int Total { get; set; }
     [JsonPropertyName("results")]
     public List<GtinListItem> Results { get; set; } = new();
+
+    /// <summary>
+    /// First entry for the article, or null. Only the entries in Results are searched, so null
+    /// does not prove absence when Total is larger than Results.Count.
+    /// </summary>
+    public GtinListItem? FindByGtin(string? gtin) =>
+        Results?.Find(x => GtinMatch.Same(x.Gtin, gtin));
 }
 
 public sealed class GtinListItem
